Links that open the network devices page do not reliably land on the tab they name. If the check for priority internet gets no successful answer when the page is set up, it is never made again, so the settings tab stays out of reach of links for as long as the page lives. A link to the devices list is also ignored when the page already shows settings.

Each arrival should recover from an earlier failed check, and each known link should show its own tab. Keep the permission requirement, leave unknown links alone, and do not switch away from settings while its popup is open.

The page asks the remote service once, in InitializeAwareAsync, whether priority internet is enabled. A successful response sets HasPriorityInternetPermission. An unsuccessful one leaves the flag as it was, which is false on a fresh instance. The settings child is initialized only when the flag is true, so a failed response also leaves that child untouched.

Nothing in OnNavigatedToAsync revisits that outcome. It goes straight to HandleDeepLinkData, reads SelectedIndex and forwards the call to one child. A short network failure during setup is therefore treated exactly like a real "no" from the service. The flag's own comment admits as much: a failed call keeps tab 1 unreachable by deep link.

The second gap is in how the navigation source is applied. GetSelectedIndex gives 0 both for NavigationSourceTypes.NetworkDevices and for anything it does not recognize. Because 0 can mean "devices" or "no idea", HandleDeepLinkData acts only on 1. With settings already showing, a link that explicitly asks for devices changes nothing, and the settings child receives the arrival. The page type is registered as a deep link target for the network devices screen, so landing on devices is a central case for it.

Two concrete inputs show both faults. First, the setup response has IsSuccessful false, and then the page is reached with the PriorityInternetPassword source. Today the index computed is 1, the flag is false, SelectedIndex stays 0 and the devices child is notified. With the new behaviour the arrival asks again. If that response succeeds with IsPiEnabled true, the flag becomes true, the settings child is initialized, SelectedIndex becomes 1 and the settings child is the one notified.

Second, SelectedIndex is 1 and the NetworkDevices source arrives. Today the computed index is 0, the condition on 1 fails, and the page stays on settings. Afterwards the source resolves to the devices tab, no popup is open, SelectedIndex becomes 0 and the devices child gets OnNavigatedToAsync.

To ask again at the right moment I need to tell a failed check from a negative answer, and the boolean flag cannot do that. A small private state with pending, failed and answered covers it. Only the failed state triggers another request. A user who really lacks the feature is asked about once and costs no extra call on later arrivals, and a user who has it is likewise not asked again.

I considered simply repeating the request on every arrival. That is shorter, but it puts a remote call behind the loader each time the page appears, even when the answer is already in hand. It would also let the flag change under a user who is merely returning to the page. Limiting the repeat to failures fixes the actual fault and leaves the ordinary path as it is.

The pending state matters when an arrival overlaps a check that is still running. The navigation layer probably finishes initialization before it reports arrival, but I do not want to depend on that. While a check is pending, an arrival neither starts a second one nor initializes the settings child; it goes by the flag as it stands, just as it does today. I set the final state in a finally block, so a call that throws counts as failed instead of leaving the state pending for good. The exception itself still reaches the caller.

A late permission is only useful if the settings child is ready for it. Today the child is initialized in InitializeAwareAsync and nowhere else in this flow, so flipping the flag on arrival would expose a child that never had its setup. The retry therefore initializes it with the parameters of that arrival before any tab is chosen. I also record that the child has been initialized, because the flag can already be true from an earlier successful setup when a later one fails. In that case the retry must not initialize the child a second time. InitializeAwareAsync itself keeps initializing the child every time it runs with permission.

Order inside OnNavigatedToAsync is important. The retry has to come before HandleDeepLinkData, otherwise the link that prompted the visit would still be judged by the stale flag and only the next one would work. HandleDeepLinkData in turn still runs before SelectedIndex is read, so the switch forwards to whichever child ends up showing.

For the source mapping I make GetSelectedIndex return a nullable index. That separates "devices" from "names no tab", so an unknown source leaves the current tab alone, whether that is 0 or 1. Mapping unknown sources to devices and applying the result would have been simpler, but it would pull someone off settings for a source this page knows nothing about. I also give the two positions names, since the constructor, the switch and the mapping all have to agree on them.

Whether a requested tab may be shown becomes one question in one place. Settings still requires HasPriorityInternetPermission, with no way round it. Devices requires only that the settings child has no popup open, because switching tabs beneath an open popup would leave it hanging over the wrong content. When that happens SelectedIndex stays put and the settings child receives the arrival, which is what happens today. One point to check is whether return navigation ever carries an old source along, since a devices source would then move the user back to devices; I take a source in the parameters as a deliberate request.

The visible cost is one more request on arrivals that follow a failure. That includes the very first arrival if setup has just failed, and the loader stays up for it. I find that acceptable, since the devices child is still notified afterwards when the response is again unsuccessful, and the state remains failed so the next arrival can try once more. The retry happens with or without a source, so that HasPriorityInternetPermission, which is probably bound by the page, recovers on a plain visit too.

Tests should pin the failed setup followed by a successful answer on arrival, checking that the settings child is initialized once and is then the one notified. They should also check that a successful negative answer causes no second request and keeps a settings link on devices. On the source side they should cover devices requested from settings, the same with the popup open, and an unknown source from both tabs. A last case should set up successfully, fail a second setup, and confirm that the following arrival does not initialize the settings child again.

@@ -3,9 +3,12 @@
  * password settings, each driven by a child view model that this page initializes, forwards
  * navigation to and destroys. Initialization asks the remote service whether priority internet is
  * enabled and initializes the settings child only when it is. The devices child is initialized in
- * every case. On arrival, a navigation source parameter may switch the page to tab 1, but only
- * when the permission flag is already true, and in this class that flag is set only by
- * InitializeAwareAsync. Unauthenticated deep links are sent to login through the auth coordinator.
+ * every case. When the service gives no successful answer, every later arrival asks again until it
+ * does, and the settings child is initialized at that point if the user turns out to have
+ * permission. On arrival, a navigation source parameter switches the page to the tab it names. Tab
+ * 1 is shown only when the permission flag is true, tab 0 only when no settings popup is open, and
+ * a source that names neither tab leaves the selection alone. Unauthenticated deep links are sent
+ * to login through the auth coordinator.
  */
 namespace GalroNex.Pantheon.Core.ViewModels.NetworkDevices
 {
@@ -21,9 +24,22 @@
 
     public class NetworkDevicesPageViewModel : BaseViewModel, IDeepLinkAware
     {
-        /// <summary>
-        /// Tab position: 0 is devices and 1 is settings. Any other value makes OnNavigatedToAsync
-        /// forward to neither child.
+        private const int DevicesTabIndex = 0;
+        private const int SettingsTabIndex = 1;
+
+        /// <summary>
+        /// Tells a permission check that failed from one that was answered with no.
+        /// </summary>
+        private enum PermissionCheckState
+        {
+            Pending,
+            Failed,
+            Answered
+        }
+
+        /// <summary>
+        /// Tab position: DevicesTabIndex or SettingsTabIndex. Any other value makes
+        /// OnNavigatedToAsync forward to neither child.
         /// </summary>
         private int selectedIndex;
         private NetworkDevicesViewModel networkDevicesViewModel;
@@ -32,10 +48,19 @@
         private readonly IAuthCoordinator authCoordinator;
         private readonly IAuthService authService;
         /// <summary>
-        /// Stays false when the remote permission call fails, which keeps tab 1 unreachable by deep
-        /// link.
+        /// Keeps its value when the remote permission call fails. While it is false, the settings
+        /// tab is unreachable by deep link.
         /// </summary>
         private bool hasPriorityInternetPermission;
+        /// <summary>
+        /// Failed is the only state in which an arrival asks the remote service again.
+        /// </summary>
+        private PermissionCheckState permissionCheckState = PermissionCheckState.Pending;
+        /// <summary>
+        /// Keeps a repeated permission check from initializing the settings child a second time.
+        /// </summary>
+        private bool isSettingsChildInitialized;
+
         public NetworkDevicesPageViewModel(
             IBaseService baseService,
             NetworkDevicesViewModel networkDevicesViewModel,
@@ -47,7 +72,7 @@
         {
             this.accountNetworkConfigurationsRemoteService = accountNetworkConfigurationsRemoteService;
             // Starts on the devices tab, so that tab is the default when no deep link changes it.
-            this.SelectedIndex = 0;
+            this.SelectedIndex = DevicesTabIndex;
             // Both children get a back reference to this page before they are exposed through the
             // bindable properties.
             networkDevicesViewModel.ParentViewModel = this;
@@ -62,19 +87,12 @@
         {
             ShowLoader(false);
             await base.InitializeAwareAsync(navigationParameters);
-            var isPriorityInternetEnabledResponse =
-                await accountNetworkConfigurationsRemoteService.GetIfUserHasPriorityInternetEnabled();
-            // On an unsuccessful response the flag keeps its previous value, which is false on a
-            // fresh instance.
-            if (isPriorityInternetEnabledResponse.IsSuccessful)
-            {
-                HasPriorityInternetPermission = isPriorityInternetEnabledResponse.Data.IsPiEnabled;
-            }
+            await this.CheckPriorityInternetPermissionAsync();
 
             // Skips the settings child's initialization when the user lacks permission.
             if (HasPriorityInternetPermission)
             {
-                await this.PriorityInternetPasswordSettingsViewModel.InitializeAwareAsync(navigationParameters);
+                await this.InitializeSettingsChildAsync(navigationParameters);
             }
 
             // The devices child is initialized regardless of the permission result.
@@ -87,6 +105,9 @@
         {
             ShowLoader(false);
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
+            // Comes before the deep link is handled, so a permission that is only confirmed now
+            // already counts for this arrival.
+            await this.RetryFailedPermissionCheckAsync(navigationParameters);
             // Runs before SelectedIndex is read, so a deep-link tab switch decides which child
             // receives the navigation call.
             HandleDeepLinkData(navigationParameters);
@@ -95,10 +116,10 @@
             // Only the currently selected child is notified of this navigation.
             switch (selectedIndex)
             {
-                case 0:
+                case DevicesTabIndex:
                     await NetworkDevicesViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
                     break;
-                case 1:
+                case SettingsTabIndex:
                     await PriorityInternetPasswordSettingsViewModel.OnNavigatedToAsync(
                         navigationParameters,
                         cancellationToken);
@@ -147,37 +168,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the remote service whether priority internet is enabled. On an unsuccessful
+        /// response the flag keeps its previous value, which is false on a fresh instance.
+        /// </summary>
+        private async Task CheckPriorityInternetPermissionAsync()
+        {
+            this.permissionCheckState = PermissionCheckState.Pending;
+            var isAnswered = false;
+            try
+            {
+                var isPriorityInternetEnabledResponse =
+                    await accountNetworkConfigurationsRemoteService.GetIfUserHasPriorityInternetEnabled();
+                if (isPriorityInternetEnabledResponse.IsSuccessful)
+                {
+                    HasPriorityInternetPermission = isPriorityInternetEnabledResponse.Data.IsPiEnabled;
+                    isAnswered = true;
+                }
+            }
+            finally
+            {
+                // A call that throws counts as failed too, so the next arrival can ask again.
+                this.permissionCheckState = isAnswered
+                    ? PermissionCheckState.Answered
+                    : PermissionCheckState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the permission check only when the last one failed, and catches up on the
+        /// settings child's initialization when the permission is confirmed late.
+        /// </summary>
+        private async Task RetryFailedPermissionCheckAsync(INavigationParameters navigationParameters)
+        {
+            if (this.permissionCheckState != PermissionCheckState.Failed)
+            {
+                return;
+            }
+
+            await this.CheckPriorityInternetPermissionAsync();
+
+            if (HasPriorityInternetPermission && !this.isSettingsChildInitialized)
+            {
+                await this.InitializeSettingsChildAsync(navigationParameters);
+            }
+        }
+
+        private async Task InitializeSettingsChildAsync(INavigationParameters navigationParameters)
+        {
+            await this.PriorityInternetPasswordSettingsViewModel.InitializeAwareAsync(navigationParameters);
+            this.isSettingsChildInitialized = true;
+        }
+
         private void HandleDeepLinkData(INavigationParameters navigationParameters)
         {
-            if (navigationParameters.TryGetValue(NavigationParameterKeys.NavigationSource, out string navigationSource)
-            )
-            {
-                var selectedIndex = this.GetSelectedIndex(navigationSource);
-                // A PriorityInternetPassword source maps to 1 and is applied only with permission.
-                // A NetworkDevices or unknown source maps to 0 and is never applied here, so an
-                // index already set to 1 stays 1.
-                if (selectedIndex == 1 && this.HasPriorityInternetPermission)
-                {
-                    this.SelectedIndex = selectedIndex;
-                }
-            }
-        }
-
-        private int GetSelectedIndex(string navigationSource)
-        {
-            // Unrecognized sources fall back to 0.
-            var selectedIndex = 0;
+            if (!navigationParameters.TryGetValue(NavigationParameterKeys.NavigationSource, out string navigationSource))
+            {
+                return;
+            }
+
+            var requestedIndex = this.GetSelectedIndex(navigationSource);
+            if (requestedIndex.HasValue && this.CanShowTab(requestedIndex.Value))
+            {
+                this.SelectedIndex = requestedIndex.Value;
+            }
+        }
+
+        private bool CanShowTab(int tabIndex)
+        {
+            if (tabIndex == SettingsTabIndex)
+            {
+                return this.HasPriorityInternetPermission;
+            }
+
+            // An open popup belongs to the settings tab, so the page does not move away beneath it.
+            return !this.PriorityInternetPasswordSettingsViewModel.IsPopupOpen;
+        }
+
+        private int? GetSelectedIndex(string navigationSource)
+        {
             switch (navigationSource)
             {
                 case NavigationSourceTypes.NetworkDevices:
-                    selectedIndex = 0;
-                    break;
+                    return DevicesTabIndex;
                 case NavigationSourceTypes.PriorityInternetPassword:
-                    selectedIndex = 1;
-                    break;
-            }
-
-            return selectedIndex;
+                    return SettingsTabIndex;
+                default:
+                    // Unrecognized sources name no tab, so the current one stays selected.
+                    return null;
+            }
         }
 
         private async Task ProceedAsUnauthenticatedUser(string navigationSource)
